On the header formats page, clicking one field inside a group of selected fields leaves the whole group selected, so the user cannot narrow the selection to that field. A plain click without dragging should select just the clicked field, while dragging a group must keep working.

When the left button goes down on a field with no modifier and that field's index is in `_SelIndexes`, the handler clears the selection, selects every index in the snapshot again, and also selects the pressed one. That is needed for dragging, because the list box collapses a group to one item on press. Nothing undoes it, though: `lstFields_MouseUp` only sets `_DragRect` to `Rectangle.Empty`. A press that turns out to be an ordinary click is therefore treated like the start of a drag, and the group survives it.

Take `_SelIndexes` as [1, 3, 5] and a plain click on index 3. Today the press restores 1, 3 and 5, and the release leaves all three selected. With the change, the press still restores all three and records 3 in `_PressedIndex`; a release inside the drag box clears the selection and selects only 3. If the snapshot is just [3], `_PressedIndex` stays -1 and the release does nothing extra. Double-click insertion probably benefits as well, since the first click already narrows the selection to the field under the pointer, but that still has to be checked.

Dropping the restore on press would be simpler, but it would break dragging several fields together. The decision has to wait for the release, once it is known whether the pointer stayed put. `_DragRect` already marks that tolerance, so testing it with `Contains` avoids a second threshold. I remember the index on press instead of checking modifiers on release, because someone who Shift-clicks may let go of Shift before the button, and that range must not collapse.

A drag may swallow the button release, so a remembered index could go stale; resetting it at the start of every press covers that. A test should pin down the plain click on a group member, a Ctrl or Shift click that keeps its multi-selection, a group drag that still carries every field, and a click right after a drag.

@@ -60,6 +60,11 @@
         /// _SelIndexes with the partial states in between.
         /// </summary>
         private bool _RestoringDragSel;
+        /// <summary>
+        /// Index of the item whose press made MouseDown restore a group, or -1. MouseUp narrows
+        /// the selection to it when the press ends as a plain click.
+        /// </summary>
+        private int _PressedIndex = -1;
         private IContainer components;
 
         public OPHeaderFormats()
@@ -353,10 +358,13 @@
         private void lstFields_MouseDown(object sender, MouseEventArgs e)
         {
             var idx = lstFields.IndexFromPoint(e.Location);
+            // A drag may end without a MouseUp, so an index left from an earlier press is dropped.
+            _PressedIndex = -1;
             if (idx > -1 && Control.MouseButtons == MouseButtons.Left && (lstFields.GetSelected(idx) || Control.ModifierKeys == Keys.Shift))
             {
                 if (Control.ModifierKeys == Keys.None && Array.IndexOf(_SelIndexes, idx) > -1)
                 {
+                    if (_SelIndexes.Length > 1) _PressedIndex = idx;
                     _RestoringDragSel = true;
                     lstFields.SelectedIndices.Clear();
                     foreach (var i in _SelIndexes) lstFields.SetSelected(i, true);
@@ -380,6 +388,14 @@
 
         private void lstFields_MouseUp(object sender, MouseEventArgs e)
         {
+            // Released inside the armed box, the press was a click and not a drag, so the group
+            // restored by MouseDown is narrowed to the clicked item.
+            if (_PressedIndex > -1 && _DragRect.Contains(e.Location))
+            {
+                lstFields.SelectedIndices.Clear();
+                lstFields.SetSelected(_PressedIndex, true);
+            }
+            _PressedIndex = -1;
             _DragRect = Rectangle.Empty;
         }
 
